A page in the designer has no say over its own automatic refresh. AutomaticRefresh is worked out by detection on every read, and nothing can assign it, so an author who disagrees with the detected answer has no way to correct it for that one page. Please add a page setting, shown in the property grid under its own category, that offers three choices: keep the detected answer, always refresh automatically, or never do so. Existing pages must keep the result they have today, and code that reads AutomaticRefresh should get the author's choice without being changed.

AutomaticRefresh is a read-only property whose getter does one thing: it returns whatever HasAutomaticRefresh() answers. It sits in the region for non persistent properties, and its own comment says there is no setter and that nothing can assign it. So the answer for a page is always the detected one, with no point at which a person can step in.

That is fine as long as detection is right. HasAutomaticRefresh lives elsewhere, and I only know that it takes no arguments and answers with a bool. Whatever rule it applies, it is one rule for all pages. An author may well want a page to stay still although the rule says refresh, or the reverse, and today the only way out is probably to reshape the page until detection changes its mind.

The need is therefore a stored, page-level choice that sits in front of detection. The natural seam is the AutomaticRefresh getter. Anything that already reads that property picks up the choice for free, because its name, type and read-only nature stay as they are. Only the way the answer is reached changes.

I consider giving AutomaticRefresh itself a setter and storing a bool under its name. That loses something important: a stored bool has two states, and I need three. Once true or false is stored there is no clear way to say "go back to detecting", and a page that was never touched would need a default that is not a fixed value. A separate setting with three words keeps the computed answer and the author's wish apart.

The other choice is the type of the setting. An enum would read well, but it brings a new public type and a question about how its members are persisted. A string with a fixed list of words is the lighter option, and the property framework takes such a list through the Values argument of NodePropertyDefinition. I go with the string and keep the words in private constants, so the default, the offered list and the comparison cannot drift apart. Constants joined with plus are still constant expressions, so they are legal inside attributes.

The words are Detect, Always and Never. Detect is the declared default, and that is what protects existing pages: a page saved before this setting exists has nothing stored under AutomaticRefreshMode, so reading it should give Detect through the DefaultValue attribute. I expect the framework to honour that attribute for an unset string, as that is the attribute's evident purpose here, but it is worth confirming on an old page.

I do not want to rest everything on that, though. The resolution is a switch in which only Always and Never have their own cases, and everything else goes to HasAutomaticRefresh(). In C# a switch on a null string simply lands in the default branch, so a null, an empty string or a word somebody typed into a saved file by hand all behave like Detect. Throwing on an unknown word would be stricter, but it would turn a harmless oddity into a page that cannot be generated.

Take a page for which HasAutomaticRefresh() answers true and whose author wants it to stay still. Under the present getter AutomaticRefresh is true and stays true whatever the author does in the property grid. With the new setting at Never, the same read gives false. With the setting left at Detect, it gives true, exactly as now.

Now take the opposite page, where HasAutomaticRefresh() answers false. Today AutomaticRefresh is false. With Always it becomes true, with Detect or with nothing stored it remains false, and with Never it is false as well, though this time by choice and not by detection. The last case matters if the page is later changed so that detection would start to answer true: Never keeps holding.

One small difference follows from the switch. Today each read calls HasAutomaticRefresh(). Afterwards the call happens only when the mode leaves the question open. A method with that name is probably a pure question without side effects, so skipping it should be harmless, but I want to look at its body before relying on that. The value is still worked out afresh on each read, so a change of mode takes effect at once.

For the setting itself I follow the shape of its neighbours, such as SetMasterPage and UseDeprecatedMultirowLogic: a getter through GetPropertyValue and a setter through SetPropertyValue, both with the property's own name as key. It goes into a category called Refresh, so that it stands by itself in the property grid, and its description reads Automatic Refresh. The key is new, so no value already saved under another name is read differently.

The switch gets its own private method, ResolveAutomaticRefresh, and the getter just returns it. That keeps the property as short as it is now and gives the precedence rule one place with one explanation. The comments need care too: the file header says AutomaticRefresh is computed from HasAutomaticRefresh alone, and the comment above the property says each read calls that method. Both become untrue, so both must describe the mode as well.

What I cannot settle from here is whether other code asks HasAutomaticRefresh() directly and bypasses AutomaticRefresh. Any such place would ignore the author's choice, so a search for direct callers belongs to this work, and a caller that turns up should move to the property. It is also worth checking that generation copes with Always on a page where detection says no, since that combination cannot arise today.

A test should pin down the small table of outcomes on a WebFormNode. With nothing set, AutomaticRefresh equals HasAutomaticRefresh() for a page where detection answers true and for one where it answers false. With Always it is true on both, and with Never it is false on both. Setting the mode back to Detect restores the detected answer, and an unknown word such as Sometimes behaves like Detect. A further check that saves and reloads a page with Never would confirm that the choice persists, and loading a page saved without the setting would confirm that its result does not move.

@@ -4,8 +4,10 @@
  * with a string key that matches the property's own name, so the key and the name must stay in
  * step when either changes. The attributes on the properties set their defaults, their visibility
  * and which objects they may reference. InternalCaption and AutomaticRefresh are not stored: they
- * are computed each time they are read, from Title and Caption and from HasAutomaticRefresh. The
- * qualified name for IForm joins a namespace with the node's InternalName.
+ * are computed each time they are read. InternalCaption comes from Title and Caption.
+ * AutomaticRefresh comes from the stored AutomaticRefreshMode, and from HasAutomaticRefresh when
+ * that mode leaves the answer to detection. The qualified name for IForm joins a namespace with
+ * the node's InternalName.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,24 @@
     {
         #region class specific code
 
+        // Words that AutomaticRefreshMode can store. They are written into saved pages, so changing
+        // one of them would make pages that already hold the old word fall back to detection.
+
+        // The page refreshes automatically when HasAutomaticRefresh says so. This is the default.
+        private const string DetectRefreshMode = "Detect";
+
+        // The page always refreshes automatically, whatever HasAutomaticRefresh would answer.
+        private const string AlwaysRefreshMode = "Always";
+
+        // The page never refreshes automatically, whatever HasAutomaticRefresh would answer.
+        private const string NeverRefreshMode = "Never";
+
+        // The choices offered in the property grid, in the format that the Values argument of
+        // NodePropertyDefinition expects. It is built from the words above so that the offered
+        // list and the comparison in ResolveAutomaticRefresh cannot differ.
+        private const string AutomaticRefreshModeValues =
+            "{" + DetectRefreshMode + ";" + AlwaysRefreshMode + ";" + NeverRefreshMode + "}";
+
         // Explicit IForm implementation, so it is reachable only through an IForm reference. The
         // result is the namespace returned by BuilderInternals.GetTransactionNameSpace for this
         // node followed directly by InternalName. No separator is added here, so any dot must
@@ -210,12 +230,14 @@
 
         #region Non persistent properties
 
-        // Computed and never persisted: each read calls HasAutomaticRefresh again. There is no
-        // setter, so nothing can assign it, and it is not marked with NodePropertyDefinition like
-        // the stored settings.
+        // Computed and never persisted: each read works out the answer again. The user's choice in
+        // AutomaticRefreshMode comes first, and HasAutomaticRefresh is asked only when that choice
+        // leaves the answer to detection. There is no setter, so nothing can assign it directly; to
+        // change the answer for a page, set AutomaticRefreshMode. It is not marked with
+        // NodePropertyDefinition like the stored settings.
         public bool AutomaticRefresh
         {
-            get { return HasAutomaticRefresh(); }
+            get { return ResolveAutomaticRefresh(); }
         }
 
         #endregion
@@ -250,6 +272,21 @@
             set { SetPropertyValue("SetMasterPage", value); }
         }
 
+        // Lets the user overrule the detected automatic refresh for this page. "Detect", the
+        // default, keeps the answer of HasAutomaticRefresh, so pages saved without this setting
+        // behave as before. "Always" and "Never" fix the answer. Kept as a string with a list of
+        // words, like StandardActivityType. Read AutomaticRefresh, not this property, to learn
+        // whether the page refreshes automatically.
+        [DefaultValue(DetectRefreshMode)]
+        [NodePropertyDefinition(Values = AutomaticRefreshModeValues)]
+        [Category("Refresh")]
+        [System.ComponentModel.Description("Automatic Refresh")]
+        public string AutomaticRefreshMode
+        {
+            get { return GetPropertyValue<string>("AutomaticRefreshMode"); }
+            set { SetPropertyValue("AutomaticRefreshMode", value); }
+        }
+
         // Wizard panel reference, again limited to WebPanel objects. Its declared default is null,
         // meaning no panel is chosen, so readers must handle a null reference. Visibility is
         // resolved with "OnParentChange" alone, without the WebFormGenerator suffix used on the
@@ -343,5 +380,22 @@
             get { return GetPropertyValue<bool>("UseDeprecatedMultirowLogic"); }
             set { SetPropertyValue("UseDeprecatedMultirowLogic", value); }
         }
+
+        // Combines the user's choice with detection; AutomaticRefresh returns this result. Only
+        // the two fixed words overrule detection. Everything else, which means "Detect", a missing
+        // value or a word that is not in the list, is answered by HasAutomaticRefresh, so an
+        // unexpected stored value never stops a page from being generated.
+        private bool ResolveAutomaticRefresh()
+        {
+            switch (AutomaticRefreshMode)
+            {
+                case AlwaysRefreshMode:
+                    return true;
+                case NeverRefreshMode:
+                    return false;
+                default:
+                    return HasAutomaticRefresh();
+            }
+        }
     }
 }
